When a peer tells us that an enemy targets a unit we do not have yet, the request is logged and forgotten. If that unit turns up a moment later through a spawn, a caster's summon or a lich mirror, the enemy still keeps its old target, so its behaviour can drift from the sender's until another target message arrives. Such a request should take effect once the missing unit appears by any of those three routes. A newer target or clear message for the same enemy must win, and nothing may carry over into another world.

SetTarget looks up the target id in the current world and, if the result is not a WorldActor, writes a console line and returns. The enemy keeps whatever target it had, because upd.SetTarget is never reached. That is reasonable for an id that is simply wrong, but it also covers an id that is right and merely early. SpawnUnit takes its NodeId from the sender, and the summon and mirror handlers pass a sender-chosen id along too, so an id unknown now can become valid a moment later.

Take enemy 12 and target 40, with 40 not yet in the world. Today SetTarget with those ids gets null from FindObject, prints "(SetTarget) Couldn't find target unit 12: null, null" and drops the request. A SpawnUnit for 40 then sets NodeId, calls Place and stops there, so enemy 12 never hears of it. With the new lines the same console line appears, but the pair 12 and 40 is kept, and after Place TargetArrived(40) finds the new actor and calls SetTarget on the behavior of enemy 12.

I keep a small dictionary from enemy id to target id. Keying by the enemy rather than by the target fits the meaning of the message: an enemy has one target, so a later request replaces the earlier one, and the collection holds at most one entry per enemy id. Finding the enemies that wait for a given target means walking the entries, which is cheap for something that should nearly always be empty. Queueing whole messages and replaying them would be more general, but it would also replay attacks and damage late, which is worse than dropping them. A target is a lasting state, so applying it late still makes sense.

The newer message has to win. SetTarget therefore removes the enemy's waiting entry as soon as the enemy itself is accepted, before it looks at targetId. If 12 waits for 40 and then gets -1, the entry is gone and the target is cleared; when 40 spawns afterwards, enemy 12 stays without a target. The same holds when the second message names a unit that already exists. Only a missing object is remembered. If the id belongs to something that is not a WorldActor, waiting would not help, so that case still just logs and returns.

Ids only mean something within one world. GetPendingTargets compares the world the entries were made for with BaseWorld by reference and empties the dictionary when they differ. The static field can hold on to an old world until the next accepted SetTarget or arrival, which I accept in exchange for not needing a hook on world unload. Ids could also be reused inside a world, so TargetArrived first drops any request stored under the arriving id, since that would belong to an earlier unit with the same number.

When a target arrives, the waiting enemy may itself have disappeared. TargetArrived looks it up again and skips it unless its behavior is still a BaseEnemyBehavior, but removes the entry either way. I copy the keys into a list before the loop because entries are removed during it. If the new unit cannot be found straight after the call that creates it, the requests simply keep waiting. Place, NetSummonActor and DoNetMirror probably make it findable at once, but that still has to be checked for the latter two.

GameBase hands typeof(UnitHandler) over together with the other handler types, so the public methods are probably picked up as messages by reflection. For that reason both helpers are private and no public signature changes. The class comment calls the dispatcher stateless, which stops being true, so it has to mention the waiting targets. The console line reports unitId where the target id would be more useful; I leave that wording alone because it is a separate matter.

A test should send the target first and the spawn second and check the enemy's target, then repeat this for summon and mirror. It should also pin down that a clear in between wins, that two enemies waiting for one unit both receive it, and that changing worlds discards the request. Targets that enter the world by some other route, probably including players, behave as they do now.

@@ -20,12 +20,56 @@
 namespace ARPGGame.Networking
 {
     /// <summary>
-    /// Stateless dispatcher: every member is static and reads shared state only through
-    /// EnemyHiveMind.Instance, GameBase.Instance and PlayerHandler, so handlers can be called in
-    /// any order.
+    /// Static dispatcher: it reads shared state only through EnemyHiveMind.Instance,
+    /// GameBase.Instance and PlayerHandler, so handlers can be called in any order. The only state
+    /// of its own is the list of targets that were named before their unit appeared.
     /// </summary>
     static class UnitHandler
     {
+        // Enemy id to the id of the target it waits for. The ids belong to pendingWorld only.
+        static readonly Dictionary<int, int> pendingTargets = new Dictionary<int, int>();
+        static object pendingWorld;
+
+        /// <summary>
+        /// Returns the waiting targets of the current world, forgetting those of an earlier one.
+        /// </summary>
+        static Dictionary<int, int> GetPendingTargets()
+        {
+            if (!ReferenceEquals(pendingWorld, EnemyHiveMind.Instance.BaseWorld))
+            {
+                pendingTargets.Clear();
+                pendingWorld = EnemyHiveMind.Instance.BaseWorld;
+            }
+            return pendingTargets;
+        }
+
+        /// <summary>
+        /// Hands a unit that just appeared to every enemy that was told to target it earlier.
+        /// </summary>
+        static void TargetArrived(int targetId)
+        {
+            var waiting = GetPendingTargets();
+            // A request stored under this id was meant for an earlier unit with the same id.
+            waiting.Remove(targetId);
+
+            var target = EnemyHiveMind.Instance.BaseWorld.FindObject(targetId) as WorldActor;
+            if (target == null)
+                return;
+
+            foreach (var unitId in new List<int>(waiting.Keys))
+            {
+                if (waiting[unitId] != targetId)
+                    continue;
+
+                waiting.Remove(unitId);
+                // The waiting enemy may be gone by now.
+                var actor = EnemyHiveMind.Instance.BaseWorld.FindObject(unitId) as WorldActor;
+                var upd = actor == null ? null : actor.Behavior as BaseEnemyBehavior;
+                if (upd != null)
+                    upd.SetTarget(target);
+            }
+        }
+
         /// <summary>
         /// Delivers a path computed elsewhere to an enemy unit; the path array is handed to
         /// NetFoundPath exactly as received.
@@ -82,6 +126,9 @@
                 Console.WriteLine("(SetTarget) Unit is no enemy " + unitId + ": " + actor + ", " + (actor.Behavior == null ? "null" : actor.Behavior.ToString()));
                 return;
             }
+            // This message replaces any earlier one that still waits for its target.
+            var waiting = GetPendingTargets();
+            waiting.Remove(unitId);
             // Any negative targetId, typically -1, means clear the target and reaches
             // SetTarget(null); zero and above are treated as real ids.
             if (targetId > -1)
@@ -91,8 +138,10 @@
                 if (obj == null || target == null)
                 {
                     Console.WriteLine("(SetTarget) Couldn't find target unit " + unitId + ": " + (obj == null ? "null" : obj.ToString()) + ", " + (target == null ? "null" : target.ToString()));
-                    // When the target id is given but not found, the unit keeps whatever target it
-                    // had, because SetTarget is never called on this path.
+                    // A missing target may still be on its way, so the request waits for it in
+                    // TargetArrived. Until then the unit keeps whatever target it had.
+                    if (obj == null)
+                        waiting[unitId] = targetId;
                     return;
                 }
                 upd.SetTarget(target);
@@ -328,6 +377,7 @@
             // it enters the world, instead of one chosen locally.
             actor.NodeId = unitId;
             EnemyHiveMind.Instance.BaseWorld.Place(pos.X, pos.Y, actor, false);
+            TargetArrived(unitId);
         }
 
         /// <summary>
@@ -377,6 +427,7 @@
             }
 
             caster.NetSummonActor(pos, spawnedUnitId);
+            TargetArrived(spawnedUnitId);
         }
 
         /// <summary>
@@ -462,6 +513,7 @@
             }
 
             knight.DoNetMirror(pos, newUnitId);
+            TargetArrived(newUnitId);
         }
 
         /// <summary>
